When a user changes a distribution rule in the required items matrix of the pick order form, the matrix row is cleaned on the form. The handler then writes back a pick order document that was loaded before that cleaning, so stale distribution codes can reappear in the row. Make the result of the cleaning stay on the form, and do not load or write back a document for this kind of change. Errors must still appear as a short status bar message, and the form must never stay frozen. Picked quantity, warehouse and all other validations must behave as they do today.

The validation handler loads the form into a pick order document through `LoadFromForm` before it looks at which column has changed. That suits the columns whose work is done on the document, such as `rqIPiQCol` and `rqISWCCol`. It does not suit `OcrCodeDS` in `porRqIMtx`, because that branch does its work on the form itself.

The `OcrCodeDS` branch fetches the form by its UID and passes it to `SelectDistributionRuleEventHandler.CleanOcrCodesMatrix`. The document in `filler` takes no part in that call, so it still holds the values read before the cleaning. The comment in the branch already says that the loaded document is written back to the form afterwards. The order is therefore: read the form, clean the form, then write the old reading over it.

Take a change to `OcrCodeDS` in row 3, and suppose that the cleaning is meant to blank a leftover code "A10" in that row. Today the document picks up "A10", the cleaning blanks the cell, and the write-back puts "A10" into it again, provided that the document carries that field, which it probably does. With the new order no document exists for this event, so the cell stays blank after the cleaning.

One alternative is to keep the round trip and reload the document after the cleaning. That would make the document current, but it depends on `LoadFromForm` seeing everything that the cleaning has just changed in the matrix. It would also read and write a whole document that nobody recalculates. The branch has no document work at all, so I prefer not to create one.

Another option is a flag that skips only the write-back. The handler would then still create and load a document just to throw it away, and the reader would have to follow the flag to the end of the method. Separating the two paths before `UdoFactoryClass.CreateDocument` is called makes the rule plain: a distribution rule is handled on the form, and everything else goes through the document.

The test for the separate path has to be exactly as narrow as the present condition. The present branch requires both the item `porRqIMtx` and the column `OcrCodeDS`, so `IsDistributionRuleEdit` requires both as well. A column called `OcrCodeDS` in any other validated item falls through to the document path, as it does today. I also place the check after the find mode test, so a form in find mode is still left alone.

One detail in that test needs care. It now runs outside the `try` block, so an exception from it would no longer become a status bar message. I therefore compare `ColUID` with `==`, which tolerates null, instead of calling `Equals` on it. The warehouse comparison keeps its `Equals` call inside the `try`, so an unexpected null column still fails there and is reported in the same way.

`CreateDocument` stays where it is, ahead of the `try`, for all the remaining validations. Moving it inside would turn an exception that leaves the handler today into a status bar message, and nothing here calls for that. For a distribution rule change the document is not created at all, so a failure to create it can no longer get in the way of the cleaning.

The new path needs the same protection as the old one. `CleanDistributionRules` freezes the form before the cleaning, catches any exception and unfreezes the form in its own `finally` block. It still obtains the form through `application.Forms.Item`, because that is what `CleanOcrCodesMatrix` receives now. Both paths report errors through `ShowValidationError`, which keeps the same message text, the short display time and the error type.

The matrix UID and the column UIDs become private constants. The matrix UID is needed in both the new check and the call to the cleaning helper, and those two must never drift apart. Naming the three columns side by side also shows which of them belongs to the form path and which two belong to the document path. The string values themselves do not change.

The document path should give the same results as before. For a picked quantity change in row 3, the handler selects line index 2 and ends with `SetBinAllocations`, both now and afterwards. For a warehouse change in row 3, it calls `SetCurrentLine(2)` and then `SetWhsQty`. Removing the distribution rule branch between them affects neither, because the three branches test different column UIDs.

One thing still has to be checked on a live form. If the write-back happens to refresh some unrelated derived cell after a distribution rule change, that refresh no longer takes place. I think this is unlikely to matter, since the branch calls no recalculation, but it is the one side effect that could be missed. The header comment also has to mention the exception, because it describes the document round trip as if it applied to every validated value.

A test should pin down that an `OcrCodeDS` change in `porRqIMtx` calls the cleaning with the event's row and leaves the cleaned cells as they are. It should also check that no pick order document is created for that event. A second case should make the cleaning throw, and expect one short error message and an unfrozen form. Cases for `rqIPiQCol` and `rqISWCCol` should confirm that the document is still loaded, recalculated and written back.

@@ -2,8 +2,9 @@
  * Recalculates pick order data after edits on the pick order form, and tidies up after close and
  * resize events. After a changed value in a listed item is validated, the form is loaded into a
  * pick order document, the edited required-item line is recalculated, and the document is written
- * back to the form. Close events remove the form's key from a static dictionary shared by UID, and
- * resize events go to restore and resize helpers.
+ * back to the form. A changed distribution rule is the exception: it is cleaned on the form itself,
+ * and no document is loaded or written back. Close events remove the form's key from a static
+ * dictionary shared by UID, and resize events go to restore and resize helpers.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Attributes;
@@ -26,6 +27,15 @@
     [EnableEvent("DORBEFEN_PickOrder")]
     internal class PickOrderEventHandler : ApplicationItemEvent
     {
+        private const string RequiredItemsMatrix = "porRqIMtx";
+
+        // Changes in these two columns are recalculated on the loaded document.
+        private const string PickedQtyColumn = "rqIPiQCol";
+        private const string WarehouseColumn = "rqISWCCol";
+
+        // Changes in this column are handled on the form, without a document.
+        private const string DistributionRuleColumn = "OcrCodeDS";
+
         public override void OnValidateAfter(string FormUID, ref PItemEvent itemEvent)
         {
             // Validations that changed nothing, or that come from items not in itemsToValidate,
@@ -37,6 +47,14 @@
                 if (currentForm.Mode == BoFormMode.fm_FIND_MODE)
                     return;
 
+                // The cleaning works on the form itself. A document loaded before it would still
+                // hold the old codes and would put them back when written to the form.
+                if (IsDistributionRuleEdit(ref itemEvent))
+                {
+                    CleanDistributionRules(ref itemEvent);
+                    return;
+                }
+
                 var filler = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PickOrder) as IPickOrder;
                 try
                 {
@@ -45,7 +63,7 @@
                     // exception is thrown.
                     currentForm.Freeze(true);
                     (filler as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(currentForm);
-                    if (itemEvent.ColUID == "rqIPiQCol")
+                    if (itemEvent.ColUID == PickedQtyColumn)
                     {
                         // Matrix rows count from 1 and document lines from 0, so row 3 selects
                         // line index 2.
@@ -58,14 +76,7 @@
                         filler.RequiredItems.U_PickedQty = pickedQty;
                         (filler.RequiredItems as PickOrderRequiredItems).SetBinAllocations();
                     }
-                    else if (itemEvent.ItemUID.Equals("porRqIMtx") && itemEvent.ColUID.Equals("OcrCodeDS"))
-                    {
-                        // This branch cleans the matrix on the UI form fetched by its UID, yet the
-                        // loaded document is still written back to the form afterwards.
-                        Form f = application.Forms.Item(itemEvent.FormUID);
-                        SelectDistributionRuleEventHandler.CleanOcrCodesMatrix(ObjectTypes.PickOrder, "porRqIMtx", itemEvent.Row, f);
-                    }
-                    else if (itemEvent.ColUID.Equals("rqISWCCol"))
+                    else if (itemEvent.ColUID.Equals(WarehouseColumn))
                     {
                         filler.RequiredItems.SetCurrentLine(itemEvent.Row - 1);
                         (filler.RequiredItems as PickOrderRequiredItems).SetWhsQty();
@@ -76,12 +87,39 @@
                 {
                     // Errors become a short status bar message and are not passed on; in that case
                     // the document is not written back to the form.
-                    application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                    ShowValidationError(ex);
                 }
                 finally
                 {
                     currentForm.Freeze(false);
                 }
+            }
+        }
+
+        // Both the matrix and the column must match; the same column UID in another item is not
+        // treated as a distribution rule of the required items.
+        private static bool IsDistributionRuleEdit(ref PItemEvent itemEvent)
+        {
+            return itemEvent.ItemUID.Equals(RequiredItemsMatrix) && itemEvent.ColUID == DistributionRuleColumn;
+        }
+
+        private void CleanDistributionRules(ref PItemEvent itemEvent)
+        {
+            var currentForm = itemEvent.CurrentForm;
+            try
+            {
+                // The form repaints once, after the whole row has been cleaned.
+                currentForm.Freeze(true);
+                Form f = application.Forms.Item(itemEvent.FormUID);
+                SelectDistributionRuleEventHandler.CleanOcrCodesMatrix(ObjectTypes.PickOrder, RequiredItemsMatrix, itemEvent.Row, f);
+            }
+            catch (Exception ex)
+            {
+                ShowValidationError(ex);
+            }
+            finally
+            {
+                currentForm.Freeze(false);
             }
         }
 
@@ -118,5 +156,10 @@
             if (currentForm.Visible)
                 formresizer.Resize(ref currentForm);
         }
+
+        private void ShowValidationError(Exception ex)
+        {
+            application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+        }
     }
 }
